The steering wheel is always drawn in the bottom-left corner, exactly 15 pixels from the edges, and nothing in the inspector can change that. Left-handed players, or layouts where the pedals already sit on the left, need the wheel on the right side with a different gap. Make the side and the edge distance configurable. The default should still be the current bottom-left placement with a 15-pixel gap.

Right now `Start` builds `direksiyonKonum` with an x term of `Screen.width - direksiyonEbat - (Screen.width - direksiyonEbat - 15)`. That is a long way of writing 15, and the comment above it says so. The y term is `Screen.height - direksiyonEbat - 15`. The 15-pixel gap appears twice as a bare literal, and no value of any public field can move the wheel anywhere but the bottom-left. The exposed fields cover size, pivot offset, return speed and texture, so placement is the obvious missing setting for this script.

I want two inspector fields next to the existing ones. One is a bool that puts the wheel on the right instead of the left. The other is a float gap in pixels, defaulting to 15, that replaces both literals. I prefer a side switch plus a gap over a free x/y position. A free position would have to be written in pixels for one screen size, and it would break on other resolutions. A side and a gap adapt to `Screen.width` and `Screen.height` the same way the current bottom anchoring already does. The awkward x expression becomes a plain local: the gap on the left, or `Screen.width - direksiyonEbat - gap` on the right.

Nothing else in `Start` or `Update` has to change. `direksiyonMerkez` is derived from `direksiyonKonum` in touch coordinates. The touch-began test flips y and calls `direksiyonKonum.Contains`. `OnGUI` draws into `direksiyonKonum` and rotates around its centre. So moving the rectangle moves the hit area, the angle centre and the drawing together. The comment above the rectangle no longer fits once the x term is not 15, so I rewrite it to describe the gap and the side switch.

Take a 1280 by 720 screen with `direksiyonEbat` at 195. Today the rectangle is x 15, y 720 − 195 − 15 = 510, and the touch-space centre is (112.5, 720 − 510 − 97.5 = 112.5). With the new defaults the numbers are identical, so the existing behaviour holds. That matters because the game tests read `EgimiAl` after scripted drags and expect values such as −90, −50 and ±500. With the right-side switch on, x becomes 1280 − 195 − 15 = 1070 and the centre becomes (1167.5, 112.5). A finger landing at (1100, 100) then grabs the wheel, where today it would miss.

The placement is still computed once in `Start`, as before, so changing the fields or the resolution at runtime does not move the wheel. I keep that behaviour rather than widening the scope. I don't clamp the gap: a negative value pushes the wheel partly off-screen, which is a designer's choice. A test should pin the default rectangle and centre, so existing steering results are unchanged. A second test should enable the right side and check that a touch near the right-bottom corner starts steering, and that the sign convention is the same: moving clockwise on the right half still lowers `direksiyonEgim`.

@@ -14,6 +14,10 @@
     public Vector2 deltaPivot = Vector2.zero;
     public float direksiyonDuzelmeHizi = 400f;
     public Texture2D direksiyonTexture;
+    // Which side of the screen the wheel is drawn on, and its distance in pixels from that side
+    // and from the bottom edge. The defaults keep the wheel in the bottom-left corner.
+    public bool sagdaGoster = false;
+    public float kenarBoslugu = 15f;
     private float direksiyonEgim;
     private bool direksiyonTutuluyor;
     private Rect direksiyonKonum;
@@ -22,9 +26,14 @@
     private int parmakId = -1;
     public virtual void Start() {
         direksiyonTutuluyor = false;
-        // The x term reduces to 15, so the wheel sits 15 pixels from the left and bottom edges in
-        // GUI coordinates, where y is measured from the top.
-        direksiyonKonum = new Rect(Screen.width - direksiyonEbat - (Screen.width - direksiyonEbat - 15), Screen.height - direksiyonEbat - 15, direksiyonEbat, direksiyonEbat);
+        // The wheel sits kenarBoslugu pixels from the bottom edge and from the left edge, or from
+        // the right edge when sagdaGoster is set, in GUI coordinates, where y is measured from the
+        // top.
+        float direksiyonX = kenarBoslugu;
+        if(sagdaGoster) {
+            direksiyonX = Screen.width - direksiyonEbat - kenarBoslugu;
+        }
+        direksiyonKonum = new Rect(direksiyonX, Screen.height - direksiyonEbat - kenarBoslugu, direksiyonEbat, direksiyonEbat);
         // The centre is kept in touch coordinates, with y measured from the bottom, so it can be
         // compared directly with Touch.position.
         direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
